The NFSe lote test is named for getting a number for every RPS in the lote, but the lote it sends holds a single RPS. It only checks that some CompNfse comes back. A service that answers just the first RPS of a lote would still pass. The test should send a lote with more than one RPS and require one CompNfse for each of them.

`NfseLoteRecebeNumeroParaCadaRps` writes a lote file to the literal Windows path that `WebServices.SendRequestApiacasMT` reads. That lote declares `QuantidadeRps` 1 and holds a single `Rps` whose number comes from `DateTime.Now.Ticks`. The test then asserts that the response contains `<CompNfse>` and does not contain `ListaMensagemRetorno`. With one RPS, "a CompNfse is present" and "a CompNfse per RPS" are the same statement. So the test cannot tell a correct lote answer from one that processes only the first RPS and drops the rest, and the name promises more than it checks.

The lote will carry two RPS. Writing the nested `Rps`/`InfDeclaracaoPrestacaoServico`/`IdentificacaoRps` fragment twice inline would make the long string concatenation hard to read. I'll move that fragment into a small static helper, `RpsXml(long numero)`, placed after the test. The lote becomes the envelope plus `RpsXml(numero) + RpsXml(numero + 1)`, with `QuantidadeRps` set to 2 so the header agrees with the list. The number is read once into a local, so the two RPS are consecutive and distinct within one run and still new on every run. A fresh `DateTime.Now.Ticks` per RPS could return the same value twice on a coarse clock, which would make the two RPS duplicates.

For the count I split the response on `"<CompNfse>"` and subtract one. That needs only `System` and no regex import. It counts opening tags exactly, and the existing `Assert.Contains("<CompNfse>", ...)` stays as it is, so no check is loosened. An exact count of 2 also catches a service that returns the same note twice for one RPS. The `ListaMensagemRetorno` assertion also stays, so a partial answer that reports an error for the second RPS still fails. The fixed-path comment stays true. The comment about the empty argument and the ticks is reworded, because the run now gets two new numbers and the response must hold one CompNfse per RPS.

Take a run where `DateTime.Now.Ticks` gives N. Today the lote has one RPS numbered N and `QuantidadeRps` 1. A response with one `<CompNfse>` passes, and so would a response with one `<CompNfse>` to a larger lote. With the change, the lote holds RPS N and N+1 and `QuantidadeRps` 2. A response with a single `<CompNfse>` splits into 2 parts, so the count is 1 and the test fails. A response with two splits into 3 parts, so the count is 2 and it passes.

The stand-in service has to answer each RPS of a multi-RPS lote, which it probably already does if it follows the lote contract. That still has to be checked when the test first runs against it. No caller depends on this test class, and the helper is private to it.

@@ -149,17 +149,27 @@
         public void NfseLoteRecebeNumeroParaCadaRps()
         {
             // The method reads its lote from a fixed Windows path: under Mono one file of that literal name in the working folder.
+            // The lote carries two RPS with consecutive numbers, read once so they never collide.
+            long numero = DateTime.Now.Ticks;
             File.WriteAllText(Path.Combine(Environment.CurrentDirectory, @"D:\VeltatecAPI\NFSe\11222333000181\Assinada\11222333000181_RPS_1_1.xml"),
                 "<EnviarLoteRpsSincronoEnvio xmlns=\"http://www.betha.com.br/e-nota-contribuinte-ws\"><LoteRps versao=\"2.02\"><NumeroLote>1</NumeroLote>" +
-                "<CpfCnpj><Cnpj>11222333000181</Cnpj></CpfCnpj><QuantidadeRps>1</QuantidadeRps><ListaRps><Rps><InfDeclaracaoPrestacaoServico>" +
-                "<Rps><IdentificacaoRps><Numero>" + DateTime.Now.Ticks + "</Numero><Serie>1</Serie></IdentificacaoRps></Rps></InfDeclaracaoPrestacaoServico></Rps>" +
+                "<CpfCnpj><Cnpj>11222333000181</Cnpj></CpfCnpj><QuantidadeRps>2</QuantidadeRps><ListaRps>" +
+                RpsXml(numero) + RpsXml(numero + 1) +
                 "</ListaRps></LoteRps></EnviarLoteRpsSincronoEnvio>");
             // The empty argument still sends the lote file written above. DateTime.Now.Ticks gives
-            // its RPS a new number on each run. The response must hold a CompNfse and no
-            // ListaMensagemRetorno element.
+            // its RPS new numbers on each run. The response must hold exactly one CompNfse per RPS
+            // and no ListaMensagemRetorno element.
             string resposta = WebServices.SendRequestApiacasMT("");
             Assert.Contains("<CompNfse>", resposta);
+            Assert.Equal(2, resposta.Split(new[] { "<CompNfse>" }, StringSplitOptions.None).Length - 1);
             Assert.DoesNotContain("ListaMensagemRetorno", resposta);
+        }
+
+        // One Rps element of the NFSe lote, with series 1 and the given number.
+        static string RpsXml(long numero)
+        {
+            return "<Rps><InfDeclaracaoPrestacaoServico><Rps><IdentificacaoRps><Numero>" + numero +
+                "</Numero><Serie>1</Serie></IdentificacaoRps></Rps></InfDeclaracaoPrestacaoServico></Rps>";
         }
     }
 }
